A row in the document list takes its price-list view, evadibile and header-layout settings when it is created and can never change them afterwards. If the user switches view or layout while the list is on screen, the only way to follow is to build new rows, which loses the selection and any evaded total already read. Let code outside the row change VisPrzList, IsDocEvadibile and IsHeaderLayout on an existing row, with every bound value that depends on them refreshing at once. Rows that are never switched must show what they show today.

The three display flags on a row are IsDocEvadibile, IsHeaderLayout and VisPrzList. Today each has a private setter that writes the backing field and does nothing else. The comment above IsDocEvadibile says so openly: no change notification is raised, so the flags keep what the four-argument constructor gives them. That is consistent as long as a row never outlives the settings it is built with, but it makes the row unable to follow a view that changes around it.

The list view model passes filterViewModel.VisPrzList, filterViewModel.IsDocEvadibile and the browser's IsHeaderLayout into each row as it builds it. The header layout in particular is probably something that can change while the same documents stay on screen. Replacing every row for that is heavy, because a row carries state of its own: its selection, its stored background colour, and the evaded total that is read from the repository only when TotCol1 asks for it. A fresh row starts with a fresh Lazy, so the same total is queried again for a document that has not changed.

Making the setters public is not enough. IsImpColVisible is computed as IsHeaderLayout && !IsDocEvadibile and has no setter, so nobody announces its change unless the flags do. The column totals are in the same position: they are getters over docTes and the flags, and a binding that has already read them has no reason to read again. The class already has a pattern for this in the DocTes setter, where SetAndNotifyIfChanged guards the work and the dependent totals are announced afterwards. I follow that pattern in each flag.

The dependencies are not the same for all three, and I want each setter to announce only what it can affect. IsHeaderLayout touches IsImpColVisible and nothing else. IsDocEvadibile touches IsImpColVisible and all three column totals, since those are computed differently for evadibile documents. VisPrzList matters to the totals only while the document is evadibile, so its setter checks isDocEvadibile before announcing them. TotImp comes straight from the document, so none of the flags announces it.

Skipping the notification in VisPrzList needs a check for ordering. If VisPrzList changes while IsDocEvadibile is false, the totals are unaffected and silence is correct. If IsDocEvadibile then becomes true, its own setter announces all three totals and the bindings pick up the new price-list choice at that moment. In the opposite order VisPrzList announces them itself. Either way the last value a binding reads matches both flags.

Since the DocTes setter and two of the flags now need to announce the same three properties, I put those calls in one private method, NotifyColumnTotalsChanged, beside the totals. The DocTes setter keeps announcing TotImp first and then calls the method, which raises TotCol1, TotCol2 and TotCol3 in the order used today. I could instead offer one method that takes all three flags and announces everything once. That would save some repeated reads when several flags move together, but it forces a caller that only changes the layout to pass two values it does not care about, and it departs from how IsSelected-style properties are used on a row.

For the layout, take a row built with IsHeaderLayout true and IsDocEvadibile false. IsImpColVisible is true. Under the present lines outside code cannot turn the evadibile flag on at all, so that answer is fixed for the life of the row. Under the new ones, setting IsDocEvadibile to true makes the expression true && !true, which is false, and the row announces IsImpColVisible so the amount column can disappear. Setting IsHeaderLayout to false on the original row gives false as well, with no total announced.

For the totals, take an evadibile document that is not yet evaded, with TotImp 100, TotMarOp 80 and an evaded total of 40. With VisPrzList false, TotCol3 is 100 and TotCol2, being TotCol3 minus TotCol1, is 60. Today those are the only figures that row can give. Once VisPrzList can be set to true on it, TotCol3 becomes 80 and TotCol2 becomes 40, while TotCol1 stays 40. Announcing all three here re-reads one value that has not moved, which is cheap because the evaded total is already held.

The Lazy deserves care. Changing a flag must not replace readTotEvas, because the evaded total belongs to the document and not to the way it is displayed. Leaving it alone means that switching the view back and forth costs at most the one query. There is still a cost to know about: turning IsDocEvadibile on for a row that has never needed the evaded total can trigger that first query as soon as a bound TotCol1 is re-read, and doing so across a long list runs one query per such row. That is the same cost a rebuilt list pays.

The constructor keeps assigning through these properties, so it now raises notifications for flags that are true. Nothing can normally be subscribed to an object still under construction, and raising a notification does not by itself evaluate a total, so I expect no effect on existing callers. DocumentBrowserDocRigItemViewModel derives from this class, and it still has to be checked whether it has figures of its own that depend on the flags; if so, it would have to announce them itself.

There is one limit on the caller's side. The list view model adds each row's TotCol3 into a running date total while it builds the rows. Those sums are plain values taken at that moment, so a caller that flips VisPrzList or IsDocEvadibile on live rows has to recompute them. That belongs to the list, not to the row. The comments that call the flags fixed also become false and need to say what now holds.

Tests should subscribe to PropertyChanged and pin the announced names per flag: IsHeaderLayout gives itself and IsImpColVisible, and IsDocEvadibile gives those dependents plus the three totals. VisPrzList should announce the totals on an evadibile row and only itself on any other. Assigning the value a flag already has should announce nothing. A last case should check the 100 to 80 switch in TotCol3, and that selection survives it.

@@ -1,9 +1,9 @@
 /*
  * Presents one document header as a row of the document list. Setting DocTes builds a display
  * caption and a lazily computed evaded total, and the three column totals are derived from the
- * document and from three flags fixed by the constructor. Selection overrides the row's background
- * with a shared resource colour, and setters raise change notifications for the properties that
- * depend on them.
+ * document and from display flags that the constructor sets and that can be changed on a live row.
+ * Selection overrides the row's background with a shared resource colour, and setters raise change
+ * notifications for the properties that depend on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Holds the evaded total. It starts as zero and is replaced on every DocTes change, so the
 		/// repository query runs at most once per document, and only when TotCol1 asks for it.
+		/// Changing a display flag leaves it in place, so switching the view back and forth does
+		/// not repeat the query.
 		/// </summary>
 		Lazy<decimal> readTotEvas = new Lazy<decimal>(emptyInitializer);
 		bool visPrzList;
@@ -37,19 +39,36 @@
 		bool isHeaderLayout;
 
 		/// <summary>
-		/// This flag and the next three properties have private setters that raise no change
-		/// notification, so they keep the values the four-argument constructor gives them.
+		/// This flag, IsHeaderLayout and VisPrzList get their first values from the four-argument
+		/// constructor. They can be changed later on a live row, and each setter also raises the
+		/// changes of the properties that depend on it.
 		/// </summary>
 		public bool IsDocEvadibile
 		{
 			get { return isDocEvadibile; }
-			private set { isDocEvadibile = value; }
+			set
+			{
+				if (SetAndNotifyIfChanged(ref isDocEvadibile, value))
+				{
+					// The amount column hides for evadibile documents, and the three column totals
+					// are computed differently for them.
+					NotifyPropertyChanged(() => IsImpColVisible);
+					NotifyColumnTotalsChanged();
+				}
+			}
 		}
 
 		public bool IsHeaderLayout
 		{
 			get { return isHeaderLayout; }
-			private set { isHeaderLayout = value; }
+			set
+			{
+				if (SetAndNotifyIfChanged(ref isHeaderLayout, value))
+				{
+					// The layout decides only which columns show, so no total is raised.
+					NotifyPropertyChanged(() => IsImpColVisible);
+				}
+			}
 		}
 
 		public bool IsImpColVisible
@@ -59,10 +78,25 @@
 			get { return IsHeaderLayout && !IsDocEvadibile; }
 		}
 
+		/// <summary>
+		/// Price-list view. For an evadibile document that is not yet evaded, it makes TotCol3 show
+		/// TotMarOp instead of TotImp.
+		/// </summary>
 		public bool VisPrzList
 		{
 			get { return visPrzList; }
-			private set { visPrzList = value; }
+			set
+			{
+				if (SetAndNotifyIfChanged(ref visPrzList, value))
+				{
+					// Other documents ignore this flag. If one becomes evadibile later, the
+					// IsDocEvadibile setter raises the totals.
+					if (isDocEvadibile)
+					{
+						NotifyColumnTotalsChanged();
+					}
+				}
+			}
 		}
 
 		public Color BackgroundColor
@@ -165,9 +199,7 @@
 					// All four totals are derived from docTes, so bindings are told to re-read
 					// them.
 					NotifyPropertyChanged(() => TotImp);
-					NotifyPropertyChanged(() => TotCol1);
-					NotifyPropertyChanged(() => TotCol2);
-					NotifyPropertyChanged(() => TotCol3);
+					NotifyColumnTotalsChanged();
 				}
 			}
 		}
@@ -202,6 +234,17 @@
 			get { return TotCol3 - TotCol1; }
 		}
 
+		/// <summary>
+		/// Tells bindings to re-read the three column totals. TotImp is left out because it depends
+		/// on the document alone and not on the display flags.
+		/// </summary>
+		void NotifyColumnTotalsChanged()
+		{
+			NotifyPropertyChanged(() => TotCol1);
+			NotifyPropertyChanged(() => TotCol2);
+			NotifyPropertyChanged(() => TotCol3);
+		}
+
 		public decimal TotCol3
 		{
 			get
